Attachment 9 keeps the derived columns and the column totals of its three tables as plain stored values. Code that fills the attachment has to repeat the caption formulas itself, and a forgotten step leaves stale or missing amounts in a tax return. Let a caller ask the attachment to work out these amounts from the entered salaries, payments and months, given the average monthly salary, and also to refresh only the totals. An amount whose inputs are missing should stay empty. Setting properties must behave as it does today, and nothing should be computed unless asked for.

The header comment states the gap directly: nothing here computes the derived columns or the totals, and whatever sets the properties has to keep rows and totals consistent. The formulas exist only as caption text and comments. Every piece of code that fills this attachment therefore needs its own copy of the rates, the minimum rule and the summing loops.

A table A row shows the effect. If I assign 1,200.00 to Salary on a new row, FifthyPerSalary and SeventyPerSalary remain null, because each setter only rounds and stores what it is given. The caption formula for column 8 gives 840.00 for that salary, and half of it is 600.00. If the filling code sets both columns and later corrects Salary to 1,000.00, the row still holds 600.00 and 840.00 until both are assigned again.

The obvious alternative is to derive the columns inside the Salary setter. I reject it because it changes what existing callers get. Deserialization also goes through these setters, so a stored document whose percentage differs slightly from the formula could end up with different values, depending on the order of assignment. An explicit calculation that runs only when it is called leaves every current assignment and every loaded document as it is.

Each row type gets a public CalculateAmounts method, placed after the row's last column. The formula then sits next to the data it needs, and a caller that edits a single row can refresh just that row. The attachment gets its own CalculateAmounts, which runs every row and then the totals, and a separate CalculateTotals for callers that have already set the row amounts themselves.

For table A the method assigns Salary times 0.5 and Salary times 0.7. With 1,200.00 in Salary, a call stores 600.00 and 840.00. I assign through the properties and not the backing fields, so rounding, the OnPropertyChanging guard and the change notification all still apply. ReliefType plays no part, because the column 8 caption states its formula without any condition on it. Choosing only one percentage per relief type would be a new rule that the captions do not support.

Table B needs one more input. Column 6 is 20% of the average monthly salary times the months in column 4, and the row has no field for that average. I pass it as a decimal argument, because a constant would go out of date and a new serialized property would change the document format. With an average of 1,500.00 and 2 months, MaxRelief becomes 600.00.

Column 7 is the lower of the payment and that cap. With a cap of 600.00, a payment of 400.00 gives 400.00 and a payment of 900.00 gives 600.00. Today MinimumOf5And6 stays null in both cases unless the caller works it out and assigns it.

The null case in column 7 needs care. A short conditional such as Salary < MaxRelief ? Salary : MaxRelief would be wrong, because a lifted comparison with null is false. A row with no payment would then receive the full cap as its relief. I test both values with HasValue and store null when either is missing, and only otherwise call Math.Min. The multiplications need no such test, since a null Salary or NumberOfMonths already makes the lifted product null.

Table C is the simplest row: its single derived column is Salary times 0.45, so 2,000.00 gives 900.00. The comment in that setter says the value is not derived from Salary. It has to be narrowed to the setter, because the new method does derive it. The same applies to the comments on column 8, on MaxRelief, on MinimumOf5And6, on the table A row and in the header.

For the totals I add up the stored row properties and do not recompute from raw salaries. That way a total always agrees with the rows printed above it, including when the base class refuses a change and a row keeps its old amount. Two table A rows with salaries of 1,000.00 and 1,500.00 give 2,500.00, 1,250.00 and 1,750.00 for the three totals.

An empty table raises the question of zero or null. I start each sum at null and let a small helper, AddAmount, skip missing amounts, so a total stays null when no row contributes a value. A zero would claim that an amount was declared. A row with 0.00 does contribute and gives a total of 0.00. A total left over from rows that have since been removed becomes null on the next call, which is what a refresh should do.

There are some consequences to document. CalculateAmounts overwrites derived values that were entered by hand, including MaxRelief, so a caller with its own cap should set the columns itself and call CalculateTotals. I do not validate the average, and an average of zero produces a cap of zero, which is the formula applied literally. The program already walks all three tables with plain foreach loops, so I use the same loops and do not give a null table a special meaning. StatementAtt9 is a declaration by the taxpayer, and no calculation touches it.

The serialized form does not change. XmlSerializer writes public properties and fields, not methods, so no element appears and no Order value moves. It still has to be checked that the base classes do not already declare methods with the same names and signatures. A clash would probably show up as a compiler warning about hiding.

Tests should pin down the worked amounts for each table, and that assigning Salary alone still leaves the derived columns untouched. They should cover a table B row with a missing payment and one with missing months, both giving a null minimum. They should also check that totals are null for empty tables, that CalculateTotals leaves row values alone, and that a second call with the same average changes nothing.

@@ -2,9 +2,10 @@
  * Holds the data of one tax-return attachment on employment reliefs: three lists of per-person
  * rows plus a set of totals, shaped for XmlSerializer. Every property uses one setter pattern.
  * Money values pass through RoundUp first, then OnPropertyChanging from the base class decides
- * whether the new value is stored, and only then is OnPropertyChanged raised. Nothing here
- * computes the derived columns or the totals: captions state the formulas, and whatever sets the
- * properties must keep rows and totals consistent. XmlElement and XmlArray Order values fix the
+ * whether the new value is stored, and only then is OnPropertyChanged raised. No setter computes
+ * a derived column or a total: captions state the formulas, and CalculateAmounts and
+ * CalculateTotals apply them only when called. Code that calls neither must keep rows and totals
+ * consistent itself. XmlElement and XmlArray Order values fix the
  * element sequence, and XmlSerializer requires an Order on every serialized member of a type once
  * any member has one.
  */
@@ -35,8 +36,8 @@
 
 		/// <summary>
 		/// One person in table A. The row carries its own salary and both percentage columns, and
-		/// nothing in it ties columns 7 and 8 to column 6, so code that fills the row must compute
-		/// them.
+		/// no setter ties columns 7 and 8 to column 6, so code that fills the row must either call
+		/// CalculateAmounts or set them itself.
 		/// </summary>
 		[XmlType(AnonymousType = true)]
 		public class RowAData : BaseClass, IAtt08Row
@@ -204,7 +205,8 @@
 
 			/// <summary>
 			/// Per its caption, column 8 is column 6 times 0.7, so the same 1,200.00 salary gives
-			/// 840.00. Like column 7, it is only stored and never recomputed from Salary.
+			/// 840.00. Like column 7, the setter only stores it, and a later change of Salary does
+			/// not recompute it until CalculateAmounts is called.
 			/// </summary>
 			[Format(FormatTypeEnum.Currency)]
 			[Caption("8 = 6 * 0,7", 0)]
@@ -224,6 +226,16 @@
 						}
 					}
 				}
+
+			/// <summary>
+			/// Sets columns 7 and 8 from column 6, as their captions state. Both are filled for
+			/// every relief type, and both become null when Salary is null.
+			/// </summary>
+			public void CalculateAmounts()
+				{
+				FifthyPerSalary = Salary * 0.5m;
+				SeventyPerSalary = Salary * 0.7m;
+				}
 			}
 
 		[XmlType(AnonymousType = true)]
@@ -334,8 +346,8 @@
 				set
 					{
 					// Per its caption, column 6 is 20% of the average monthly salary times the
-					// months in column 4. No field here holds that average, so the amount is
-					// assigned from outside and only rounded in this setter.
+					// months in column 4. No field here holds that average, so this setter only
+					// rounds the amount; CalculateAmounts takes the average as an argument.
 					value = RoundUp(value, "MaxRelief");
 					if (OnPropertyChanging("MaxRelief", _maxRelief, value))
 						{
@@ -358,14 +370,37 @@
 					{
 					// Column 7 is the lower of columns 5 and 6: a payment of 400.00 against a cap
 					// of 600.00 gives 400.00, and a payment of 900.00 gives 600.00. The setter
-					// does not take the minimum itself, and when either column is null the caller
-					// decides what to store.
+					// does not take the minimum itself; CalculateAmounts does, and it stores null
+					// when either column is null.
 					value = RoundUp(value, "MinimumOf5And6");
 					if (OnPropertyChanging("MinimumOf5And6", _minimumOf5And6, value))
 						{
 						_minimumOf5And6 = value;
 						OnPropertyChanged("MinimumOf5And6");
 						}
+					}
+				}
+
+			/// <summary>
+			/// Sets column 6 from the months in column 4 and then column 7 from columns 5 and 6.
+			/// Any value already stored in columns 6 and 7 is replaced.
+			/// </summary>
+			/// <param name="averageMonthlySalary">
+			/// Average monthly salary of employees in Slovenia, on which the cap in column 6 is based.
+			/// </param>
+			public void CalculateAmounts(decimal averageMonthlySalary)
+				{
+				MaxRelief = averageMonthlySalary * 0.2m * NumberOfMonths;
+
+				// A comparison with null is false, so a missing payment has to be tested
+				// explicitly; otherwise the whole cap would be taken as the minimum.
+				if (Salary.HasValue && MaxRelief.HasValue)
+					{
+					MinimumOf5And6 = Math.Min(Salary.Value, MaxRelief.Value);
+					}
+				else
+					{
+					MinimumOf5And6 = null;
 					}
 				}
 			}
@@ -509,7 +544,8 @@
 				set
 					{
 					// Per its caption, column 7 is column 6 times 0.45, so a salary of 2,000.00
-					// gives 900.00. It is stored after rounding, not derived from Salary.
+					// gives 900.00. This setter only rounds and stores it; CalculateAmounts
+					// derives it from Salary.
 					value = RoundUp(value, "FortyFivePerSalary");
 					if (OnPropertyChanging("FortyFivePerSalary", _fortyFivePerSalary, value))
 						{
@@ -517,6 +553,15 @@
 						OnPropertyChanged("FortyFivePerSalary");
 						}
 					}
+				}
+
+			/// <summary>
+			/// Sets column 7 from column 6, as its caption states. It becomes null when Salary is
+			/// null.
+			/// </summary>
+			public void CalculateAmounts()
+				{
+				FortyFivePerSalary = Salary * 0.45m;
 				}
 			}
 
@@ -731,6 +776,83 @@
 			}
 
 		/// <summary>
+		/// Calculates the derived columns of every row in all three tables and then the totals.
+		/// Derived amounts that were set before are replaced; StatementAtt9 is not touched.
+		/// </summary>
+		/// <param name="averageMonthlySalary">
+		/// Average monthly salary of employees in Slovenia, used for column 6 of table B.
+		/// </param>
+		public void CalculateAmounts(decimal averageMonthlySalary)
+			{
+			foreach (RowAData row in TableA)
+				{
+				row.CalculateAmounts();
+				}
+
+			foreach (RowBData row in TableB)
+				{
+				row.CalculateAmounts(averageMonthlySalary);
+				}
+
+			foreach (RowCData row in TableC)
+				{
+				row.CalculateAmounts();
+				}
+
+			CalculateTotals();
+			}
+
+		/// <summary>
+		/// Sets all totals from the amounts stored in the rows, without changing the rows. A total
+		/// is null when no row of its table holds a value in that column.
+		/// </summary>
+		public void CalculateTotals()
+			{
+			decimal? salarySumA = null;
+			decimal? fifthyPerSalarySum = null;
+			decimal? seventyPerSalarySum = null;
+			foreach (RowAData row in TableA)
+				{
+				salarySumA = AddAmount(salarySumA, row.Salary);
+				fifthyPerSalarySum = AddAmount(fifthyPerSalarySum, row.FifthyPerSalary);
+				seventyPerSalarySum = AddAmount(seventyPerSalarySum, row.SeventyPerSalary);
+				}
+			TableASalarySum = salarySumA;
+			TableAFifthyPerSalarySum = fifthyPerSalarySum;
+			TableASeventyPerSalarySum = seventyPerSalarySum;
+
+			decimal? minimumSum = null;
+			foreach (RowBData row in TableB)
+				{
+				minimumSum = AddAmount(minimumSum, row.MinimumOf5And6);
+				}
+			TableBMinimumOf5And6Sum = minimumSum;
+
+			decimal? salarySumC = null;
+			decimal? fortyFivePerSalarySum = null;
+			foreach (RowCData row in TableC)
+				{
+				salarySumC = AddAmount(salarySumC, row.Salary);
+				fortyFivePerSalarySum = AddAmount(fortyFivePerSalarySum, row.FortyFivePerSalary);
+				}
+			TableCSalarySum = salarySumC;
+			TableCFortyFivePerSalarySum = fortyFivePerSalarySum;
+			}
+
+		/// <summary>
+		/// Adds one row amount to a running total. A missing amount leaves the total as it is, so
+		/// the total stays null until the first amount is added.
+		/// </summary>
+		private static decimal? AddAmount(decimal? total, decimal? amount)
+			{
+			if (!amount.HasValue)
+				{
+				return total;
+				}
+			return total.GetValueOrDefault() + amount.Value;
+			}
+
+		/// <summary>
 		/// A fixed identifier for this attachment type, the same for every instance. It has only a
 		/// getter, so XmlSerializer does not write it, since it serializes only public read-write
 		/// properties and fields.
